The character masks in CharacterMask are written out by hand, and each "with space", "list" or "abort" variant repeats the full text of the base set. If the base set is ever corrected, the variants silently drift apart. Prompts that need a custom set, such as digits plus a few letters, must glue strings together themselves and can end up with duplicate characters. There is also no shared way to ask whether a typed key belongs to a mask. The derived masks should be defined from their base sets with exactly today's contents. Callers also need a way to merge masks without duplicates and to test a key against a mask, where a missing or empty mask allows nothing.

Today every mask is a standalone string literal. Alpha holds the letters in keyboard-row order. AlphaWithSpace is that same run of letters typed out again with a trailing space. Alphanumeric and AlphanumericWithSpace repeat the letters once more with "1234567890" after them. NumericWithSpace, NumericListWithCancel, NumericListWithAbort and NumericWithAbort all start with their own copy of "1234567890". Nothing ties these copies to Alpha or Numeric. The relationship exists only in the doc comments and in how the literals happen to be typed. That is the weakness: the file's one job is to hold consistent sets of allowed keys, and its layout does nothing to keep them consistent.

I want the derived masks to come from the base masks at compile time. C# lets a const string be built by concatenating other const strings, so AlphaWithSpace can become Alpha + " " and still be a compile-time constant. Callers that use these as constants keep working, including anything that needs a constant expression, such as a switch label or an attribute argument. I prefer this over turning them into static readonly fields or properties, which would break constant-expression uses and gain nothing.

The values must stay exactly the same, character for character and in the same order. A prompt probably only checks membership, but I cannot rule out that something shows a mask or relies on its order. Alpha + " " gives the old AlphaWithSpace. Alpha + Numeric gives "…ZXCVBNM1234567890", the old Alphanumeric. Alphanumeric + " " gives the old AlphanumericWithSpace. Numeric + " " gives "1234567890 ". Numeric + ",cC " gives "1234567890,cC ", and the same pattern holds for ",aA " and "aA ". The doc comments above each constant still describe them correctly, so they stay.

FileName and FileNameWithWildcard stay literal on purpose. The wildcard variant has its "?" just before the trailing space, not at the end. So FileName + "?" would have the same characters in a different order. I leave All and the two-letter choice masks such as YesNo alone for the same reason: they are not derived from anything.

Compile-time composition only covers masks that live in this file. A prompt that wants, for example, digits plus a dash has to write Numeric + "-" itself. Joining two overlapping masks that way repeats characters. For instance, Numeric + NumericWithSpace yields "12345678901234567890 ". So I am adding a runtime helper, Combine, that takes any number of masks and keeps only the first occurrence of each character, in first-seen order. Combine(Numeric, NumericWithSpace) then gives "1234567890 ", and Combine(YesNo, "Qq") gives "YyNnQq". I use a StringBuilder, which needs System.Text imported at the top of the file. Null entries in the argument list, or a null array, are skipped rather than thrown on, since the result is just a set of characters.

The second helper, Allows, answers whether a key belongs to a mask. It returns false for a null or empty mask, so an unset mask accepts nothing rather than throwing. Allows(CharacterMask.YesNo, 'y') is true, Allows(CharacterMask.YesNo, 'x') is false, and Allows(null, 'a') is false. Combine uses Allows for its duplicate check, so both agree on what membership means. Scanning the partial result for each character is quadratic, but masks are under a hundred characters, so a hash set isn't worth another import.

I am not touching the existing input code. Prompts such as TextBox, which the test harness calls with FileNameWithWildcard and Numeric, receive the same strings as before. Switching those prompts over to Allows can come later and does not have to happen now.

A test should pin every derived constant against its old literal text, so a future edit to Alpha or Numeric shows up at once. It should also check that Combine removes duplicates while keeping order, and that it tolerates null arguments. For Allows, it should cover a hit, a miss, an empty mask and a null mask. The harness lines that print TextBox output for Numeric and FileNameWithWildcard should produce unchanged output.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace CysaLio
 {
     /// <summary>
@@ -16,7 +18,7 @@
         /// <summary>
         /// Alphabet characters + space
         /// </summary>
-        public const string AlphaWithSpace = "qwertyuiopasdfghjklzxcvbnmQWERTYUIOPASDFGHJKLZXCVBNM ";
+        public const string AlphaWithSpace = Alpha + " ";
         /// <summary>
         /// Numbers only 
         /// </summary>
@@ -24,15 +26,15 @@
         /// <summary>
         /// Numbers only with space added
         /// </summary>
-        public const string NumericWithSpace = "1234567890 ";
+        public const string NumericWithSpace = Numeric + " ";
         /// <summary>
         /// Alphanumeric values
         /// </summary>
-        public const string Alphanumeric = "qwertyuiopasdfghjklzxcvbnmQWERTYUIOPASDFGHJKLZXCVBNM1234567890";
+        public const string Alphanumeric = Alpha + Numeric;
         /// <summary>
         /// Alphanumeric values plus space
         /// </summary>
-        public const string AlphanumericWithSpace = "qwertyuiopasdfghjklzxcvbnmQWERTYUIOPASDFGHJKLZXCVBNM1234567890 ";
+        public const string AlphanumericWithSpace = Alphanumeric + " ";
         /// <summary>
         /// Characters allowed for file names
         /// </summary>
@@ -44,15 +46,15 @@
         /// <summary>
         /// Numeric list with Cancel
         /// </summary>
-        public const string NumericListWithCancel = "1234567890,cC ";
+        public const string NumericListWithCancel = Numeric + ",cC ";
         /// <summary>
         /// Numeric list with Abort
         /// </summary>
-        public const string NumericListWithAbort = "1234567890,aA ";
+        public const string NumericListWithAbort = Numeric + ",aA ";
         /// <summary>
         /// Numbers with Abort
         /// </summary>
-        public const string NumericWithAbort = "1234567890aA ";
+        public const string NumericWithAbort = Numeric + "aA ";
         /// <summary>
         /// Characters allowed for the YesNo prompts
         /// </summary>        
@@ -65,6 +67,35 @@
         /// Characters allowed Verbose/Condensed prompts
         /// </summary>
         public const string VerboseCondensed = "VvCc";
+
+        /// <summary>
+        /// Returns true when the given character is part of the mask
+        /// </summary>
+        /// <param name="mask">The mask to test against, such as CharacterMask.Numeric</param>
+        /// <param name="ch">The character to test</param>
+        public static bool Allows(string mask, char ch)
+        {
+            return !string.IsNullOrEmpty(mask) && mask.IndexOf(ch) >= 0;
+        }
+
+        /// <summary>
+        /// Joins several masks into one, keeping the first occurrence of each character
+        /// </summary>
+        /// <param name="masks">The masks to join</param>
+        public static string Combine(params string[] masks)
+        {
+            StringBuilder result = new StringBuilder();
+            if (masks == null) return string.Empty;
+            foreach (string mask in masks)
+            {
+                if (mask == null) continue;
+                foreach (char ch in mask)
+                {
+                    if (!Allows(result.ToString(), ch)) result.Append(ch);
+                }
+            }
+            return result.ToString();
+        }
     }
 
 }
